Each of the seven sensors in the Sensors page carries its own copy of the rule that picks the report interval: start from the 100 ms request and raise it to the sensor's minimum. The rule is explained only once, above the accelerometer. Any change to it, or any new sensor, must repeat it exactly. The rule should live in one place, and every sensor should behave as it does today.

Before reading a sensor, populatePage sets its ReportInterval. It copies SENSOR_INTERVAL into a local desiredReportInterval. If the sensor's MinimumReportInterval is larger, the local takes that value, and the result is written back to the sensor. This three-line pattern appears for the accelerometer, compass, gyroscope, inclinometer, light sensor, magnetometer and orientation sensor. Only the accelerometer copy explains it, with a comment that ends by saying every sensor below repeats the clamp. That comment describes exactly the weakness: the policy is spread over seven places, and a change to it, such as a different floor or a cap, means editing all seven identically.

I could go further and fold each whole sensor block into one generic routine. But the WinRT sensor classes share no common interface for MinimumReportInterval, ReportInterval or GetCurrentReading, and each reading has its own type and formatter in SysInfo. A whole-block helper would need a delegate for every member plus the title and item id. That adds more indirection than it saves and makes the page harder to read. The part that really is identical is the interval arithmetic, which depends on a single uint. So I extract a small static method, reportIntervalFor, that takes the sensor's minimum and returns Math.Max(SENSOR_INTERVAL, minimum). Each sensor then sets its ReportInterval in one line from its own MinimumReportInterval. The explanatory comment moves onto the helper, where it is true for all callers. The accelerometer comment that claimed the clamp is repeated below would become false, so I reduce it to a pointer at the helper. I keep the remark that SENSOR_INTERVAL is only a floor request.

The results stay the same. The old test was a strict greater-than against SENSOR_INTERVAL, with the local left at SENSOR_INTERVAL otherwise. Math.Max gives the same value in every case, including a tie. A sensor reporting a minimum of 16 gets 100 under both versions. A minimum of 250 gets 250 under both. A minimum of exactly 100 gets 100 either way. The order of operations is unchanged: ReportInterval is still assigned before the reading is fetched on the thread pool. The null checks, the _Initialized flags, the "No sensors found." row and reportPage are untouched.

No caller is affected. The constructor, populatePage and reportPage keep their signatures, so the report builder in InfoPage and the pivot page call the page exactly as before. The new method is private and static and uses only SENSOR_INTERVAL and System.Math, which the file already imports.

The existing tests run populatePage with an empty SensorRuntime and with one holding a Compass, and those paths still work. A useful further check would be that after populatePage a present sensor's ReportInterval equals the larger of 100 and its MinimumReportInterval. That probably needs real or emulated sensor hardware, since the WinRT sensor objects cannot easily be faked.

@@ -45,6 +45,20 @@
 
 
 // ------------------
+//  Report interval to request from a sensor: SENSOR_INTERVAL, raised to
+//    the sensor's own MinimumReportInterval when that is larger
+// ------------------
+
+        // The interval is never set below the device minimum: a minimum of 16 keeps 100, a
+        // minimum of 250 gives 250.
+        private static uint reportIntervalFor(uint minimumReportInterval)
+        {
+            return Math.Max(SENSOR_INTERVAL, minimumReportInterval);
+        }
+
+
+
+// ------------------
 //  Get device sensor results and add them to page's list
 //    asynchronously
 // ------------------
@@ -61,13 +75,9 @@
 
             if (sensorRuntime.acceleroMeter != null)
             {
-                // SENSOR_INTERVAL is only a floor request; each sensor raises it to its own
-                // MinimumReportInterval.
-                uint desiredReportInterval = SENSOR_INTERVAL;
-                // The interval is never set below the device minimum: a minimum of 16 keeps 100, a
-                // minimum of 250 gives 250. Every sensor below repeats this clamp.
-                if (sensorRuntime.acceleroMeter.MinimumReportInterval > desiredReportInterval) desiredReportInterval = sensorRuntime.acceleroMeter.MinimumReportInterval;
-                sensorRuntime.acceleroMeter.ReportInterval = desiredReportInterval;
+                // SENSOR_INTERVAL is only a floor request; reportIntervalFor raises it to each
+                // sensor's own MinimumReportInterval.
+                sensorRuntime.acceleroMeter.ReportInterval = reportIntervalFor(sensorRuntime.acceleroMeter.MinimumReportInterval);
 
                 // The reading is fetched on the thread pool, so the caller's thread is not held
                 // while the sensor answers. A null reading means no data; the sensor is then left
@@ -91,9 +101,7 @@
 
             if (sensorRuntime.compass != null)
             {
-                uint desiredReportInterval = SENSOR_INTERVAL;
-                if (sensorRuntime.compass.MinimumReportInterval > desiredReportInterval) desiredReportInterval = sensorRuntime.compass.MinimumReportInterval;
-                sensorRuntime.compass.ReportInterval = desiredReportInterval;
+                sensorRuntime.compass.ReportInterval = reportIntervalFor(sensorRuntime.compass.MinimumReportInterval);
 
                 var reading = await Task.Run(() => sensorRuntime.compass.GetCurrentReading());
                 if (reading != null)
@@ -112,9 +120,7 @@
 
             if (sensorRuntime.gyroMeter != null)
             {
-                uint desiredReportInterval = SENSOR_INTERVAL;
-                if (sensorRuntime.gyroMeter.MinimumReportInterval > desiredReportInterval) desiredReportInterval = sensorRuntime.gyroMeter.MinimumReportInterval;
-                sensorRuntime.gyroMeter.ReportInterval = desiredReportInterval;
+                sensorRuntime.gyroMeter.ReportInterval = reportIntervalFor(sensorRuntime.gyroMeter.MinimumReportInterval);
 
                 var reading = await Task.Run(() => sensorRuntime.gyroMeter.GetCurrentReading());
                 if (reading != null)
@@ -133,9 +139,7 @@
 
             if (sensorRuntime.inclinoMeter != null)
             {
-                uint desiredReportInterval = SENSOR_INTERVAL;
-                if (sensorRuntime.inclinoMeter.MinimumReportInterval > desiredReportInterval) desiredReportInterval = sensorRuntime.inclinoMeter.MinimumReportInterval;
-                sensorRuntime.inclinoMeter.ReportInterval = desiredReportInterval;
+                sensorRuntime.inclinoMeter.ReportInterval = reportIntervalFor(sensorRuntime.inclinoMeter.MinimumReportInterval);
 
                 var reading = await Task.Run(() => sensorRuntime.inclinoMeter.GetCurrentReading());
                 if (reading != null)
@@ -154,9 +158,7 @@
 
             if (sensorRuntime.lightSensor != null)
             {
-                uint desiredReportInterval = SENSOR_INTERVAL;
-                if (sensorRuntime.lightSensor.MinimumReportInterval > desiredReportInterval) desiredReportInterval = sensorRuntime.lightSensor.MinimumReportInterval;
-                sensorRuntime.lightSensor.ReportInterval = desiredReportInterval;
+                sensorRuntime.lightSensor.ReportInterval = reportIntervalFor(sensorRuntime.lightSensor.MinimumReportInterval);
 
                 var reading = await Task.Run(() => sensorRuntime.lightSensor.GetCurrentReading());
                 if (reading != null)
@@ -175,9 +177,7 @@
 
             if (sensorRuntime.magnetoMeter != null)
             {
-                uint desiredReportInterval = SENSOR_INTERVAL;
-                if (sensorRuntime.magnetoMeter.MinimumReportInterval > desiredReportInterval) desiredReportInterval = sensorRuntime.magnetoMeter.MinimumReportInterval;
-                sensorRuntime.magnetoMeter.ReportInterval = desiredReportInterval;
+                sensorRuntime.magnetoMeter.ReportInterval = reportIntervalFor(sensorRuntime.magnetoMeter.MinimumReportInterval);
 
                 var reading = await Task.Run(() => sensorRuntime.magnetoMeter.GetCurrentReading());
                 if (reading != null)
@@ -196,9 +196,7 @@
 
             if (sensorRuntime.orientSensor != null)
             {
-                uint desiredReportInterval = SENSOR_INTERVAL;
-                if (sensorRuntime.orientSensor.MinimumReportInterval > desiredReportInterval) desiredReportInterval = sensorRuntime.orientSensor.MinimumReportInterval;
-                sensorRuntime.orientSensor.ReportInterval = desiredReportInterval;
+                sensorRuntime.orientSensor.ReportInterval = reportIntervalFor(sensorRuntime.orientSensor.MinimumReportInterval);
             
                 var reading = await Task.Run(() => sensorRuntime.orientSensor.GetCurrentReading());
                 if (reading != null)
